When the window manager refuses the popup, for instance because the parent's window token is not usable, showAtLocation throws but the popup still counts itself as showing. From then on isShowing() is wrong, every later show on that object is silently ignored, and dismiss tries to remove a view that was never put on screen and reports an error for it. A popup whose show failed should still count as hidden, so that it can be shown again and dismissing it does nothing. This must hold for both showAtLocation overloads. The exception should still reach the caller, and placement must not change.

Both showAtLocation overloads pass the guard, set mIsShowing to true, and only then build the layout, read the parent's location and call windowManager.AddView. The flag therefore records an intention to show, not the fact of being shown. Anything that throws between that assignment and the end of the method leaves the flag true with no window behind it. AddView is the likeliest source, since it can reject a window whose token is missing or stale, but a null parent fails at parent.WindowToken with the same result.

The wrong flag does damage in two directions, because it guards both showing and dismissing. A later show on the same object returns at the guard without any sign of trouble, even if the parent has since become usable. A dismiss goes ahead and calls RemoveViewImmediate on a view the window manager does not hold, and that failure is caught and reported. So one real error produces a second, misleading one, and the popup stays unusable until somebody happens to dismiss it.

The direct cure is to set mIsShowing after AddView has returned. I considered keeping the early assignment and resetting the flag in a catch block that rethrows. That needs the try to cover the token and location reads as well, and it only undoes a claim that should not have been made yet. Moving the assignment covers every failing step without new error handling, and the exception travels to the caller exactly as it does now.

The same mistake sits in two nearly identical bodies, which differ only in whether xoff is added to location[0]. Correcting each separately would leave the ordering rule to be kept in two places. I would rather have the overload without xoff call the other one with 0, so the guard, the placement and the flag live in one method. The comments explaining the guard and the window coordinates belong with that body, and the header comment should say when the flag turns true.

Take a parent at (0, 900) with yoff -200. Under the present lines X is 0 and Y is 700; through the shared body X is 0 + 0 and Y is still 700. Now suppose AddView throws on that call. Today mIsShowing is already true, so a second identical call returns at the guard and nothing appears. With the new order the flag is still false, so the second call reaches AddView again and, if the token is good by then, the popup appears at Y 700 and the flag becomes true.

The guard still does its job in the ordinary case: after a successful show the flag is true, and a second show returns early. There is a brief span during AddView when the flag is still false, which would only matter if something called show again from inside that call; I consider that improbable on the UI thread. A different case is two popups sharing one content view. If the second fails because the first already holds the view, dismissing the second no longer removes the first one's window, and only the popup that added the view takes it down.

The input method handler builds a popup for its pinyin view, shows it above the middle view with an offset of -height, and dismisses it through a null-conditional call. All of that keeps working. What it would notice is that a dismiss after a failed show becomes silent. Whether it catches the exception from showing still has to be checked, but that does not change here.

A test should use a window manager that throws on the first add and accepts the second. It should pin down, for each overload, that the exception propagates, that isShowing() is false afterwards, that dismiss then makes no removal call, and that the next show adds the view. One more case should confirm that both overloads give the same X and Y when xoff is 0.

@@ -2,8 +2,10 @@
  * A lightweight popup that adds a content view straight to the window manager as an application
  * panel attached to a parent view's window. showAtLocation places it at the parent's position in
  * window coordinates plus offsets, and dismiss removes it. mIsShowing guards both calls, so a
- * second show or a dismiss while hidden is ignored. The window never takes focus, and touches
- * outside it pass to the windows behind. Width and height are fixed when the popup is constructed.
+ * second show or a dismiss while hidden is ignored. It turns true only once the window manager has
+ * accepted the view, so a show that throws leaves the popup hidden and free to be shown again. The
+ * window never takes focus, and touches outside it pass to the windows behind. Width and height are
+ * fixed when the popup is constructed.
  */
 using System;
 using Android.Content;
@@ -65,22 +67,8 @@
          */
         public void showAtLocation(View parent, int yoff)
         {
-            // Returning early keeps the same view from being added to the window manager twice.
-            if (isShowing() || contentView == null)
-            {
-                return;
-            }
-            mIsShowing = true;
-            WindowManagerLayoutParams layout = createPopupLayout(parent.WindowToken);
-
-            int[] location = new int[2];
-            // GetLocationInWindow gives the parent's top-left corner inside its own window. For
-            // example, a parent at (0, 900) with yoff -200 puts the popup's top at y = 700.
-            parent.GetLocationInWindow(location);
-            layout.X = location[0];
-            //size location and y-offset
-            layout.Y = location[1] + yoff;
-            windowManager.AddView(contentView, layout);
+            // Same placement as the three-argument overload, with no horizontal offset.
+            showAtLocation(parent, 0, yoff);
         }
         /**
         * @Description 在指定的View位置弹出窗口 
@@ -90,20 +78,23 @@
         */
         public void showAtLocation(View parent, int xoff, int yoff)
         {
+            // Returning early keeps the same view from being added to the window manager twice.
             if (isShowing() || contentView == null)
             {
                 return;
             }
-            mIsShowing = true;
             WindowManagerLayoutParams layout = createPopupLayout(parent.WindowToken);
             int[] location = new int[2];
+            // GetLocationInWindow gives the parent's top-left corner inside its own window. For
+            // example, a parent at (0, 900) with yoff -200 puts the popup's top at y = 700.
             parent.GetLocationInWindow(location);
-            // Same placement as the two-argument overload, with xoff also added to the horizontal
-            // position.
             layout.X = location[0] + xoff;
             //size location and y-offset
             layout.Y = location[1] + yoff;
             windowManager.AddView(contentView, layout);
+            // AddView throws when the window is refused, for example because of a bad token. Setting
+            // the flag only here keeps a popup that never appeared from counting as showing.
+            mIsShowing = true;
         }
         private WindowManagerLayoutParams createPopupLayout(IBinder token)
         {
@@ -149,8 +140,9 @@
                 mIsShowing = false;
                 try
                 {
-                    // RemoveViewImmediate detaches the view synchronously. Any failure is reported
-                    // rather than thrown.
+                    // The view was really added, because mIsShowing turns true only after AddView
+                    // returns. RemoveViewImmediate detaches it synchronously. Any failure is
+                    // reported rather than thrown.
                     windowManager.RemoveViewImmediate(contentView);
                 }
                 catch (Exception e)
